In the plugin panel of the report control, a checkbox can be greyed out or start unticked with no explanation. Hovering over it should say whether no reports are available or the reports have no data, so users don't mistake either for a fault.

The checkbox is built with the view's caption, enabled and ticked, and nothing else about it carries text. When Available is assigned, the setter copies the value to IsEnabled and, on false, also deselects. The user therefore sees a grey, empty box and gets no reason for it. The other puzzling case is a box that is enabled yet unticked. The report control assigns Selected from ShouldSelect and then Available from CanAvailable, so a handler with ShouldSelect false and CanAvailable true ends up that way, again in silence.

A tooltip fits because the caption stays as it is and the panel needs no extra room. I set it in the Available setter, since that code already touches the checkbox and already separates the disabled case. The place where the reports are applied would be an alternative, but I would have to check that it always runs on the UI thread before touching a control there. WPF does not show tooltips on disabled controls by default, so the message for the grey box would never appear without ToolTipService.SetShowOnDisabled, which I call once at construction.

Take Available set to false: today the box goes grey and unticked with no tooltip; afterwards it does the same and hovering reads "No reports are available." With true and ShouldSelect false, today there is just an unticked box; afterwards the text is "These reports have no data." With true and ShouldSelect true the tooltip is null, which also clears a message left from an earlier assignment. The wording describes the reports, not the tick, so it remains accurate if the user ticks the box by hand.

The second message relies on ShouldSelect reflecting whether any report has data, and on it being filled in before Available is assigned; the order in the report control suggests so, but it should be checked. A test on an STA thread should pin the three outcomes, the clearing from false back to true, and ShowOnDisabled being set. The texts are fixed English, so a translated interface would need them moved to resources later.

@@ -44,6 +44,9 @@
                 Margin = new Thickness(0, 0, 0, 10),
                 IsChecked = true
             };
+            // WPF hides tooltips on disabled controls by default, but the greyed-out box is the one
+            // that most needs explaining.
+            ToolTipService.SetShowOnDisabled(_checkBox, true);
         }
 
         public void Map()
@@ -101,8 +104,19 @@
                 _checkBox.IsEnabled = value;
                 if (!value)
                 {
+                    _checkBox.ToolTip = "No reports are available.";
                     // Disabling always deselects, which hides every clone.
                     Selected = false;
+                }
+                else if (!ShouldSelect)
+                {
+                    // The box can be used but starts unchecked, so say why.
+                    _checkBox.ToolTip = "These reports have no data.";
+                }
+                else
+                {
+                    // Nothing to explain; clear any message from an earlier update.
+                    _checkBox.ToolTip = null;
                 }
                 _available = value;
             }
